When the sync API returns a null or empty high-water mark, UpdateHwmValue still writes it over the value the item already holds, so the last usable mark is lost. Let whoever constructs the provider choose, through an extra constructor argument, to have the item keep its current value in that case, with a warning in the log that says so and gives the value kept. An item with no value of its own should still take whatever was fetched. The existing three-argument construction must keep working and behave exactly as it does today.

UpdateHwmValue awaits GetHwmValue and assigns the result straight to HighWaterMarkValue on the item it was given. The emptiness check comes only after that assignment, so by the time the method notices that nothing useful came back, the earlier mark is already gone. The comment on the method says as much: the awaited value replaces the old one even when it is null or empty. That is a deliberate contract, but it leaves a caller with no way to ask for anything gentler.

This matters most where the same item is updated more than once. RealTimeItemSyncer passes its DataItem to this method, and that object probably lives across several sync rounds. If one round gets an empty answer, the mark from the previous round is erased, and whatever reads HighWaterMarkValue next has to work without it. What the query then does depends on code outside this class, but starting from the last known mark is a reasonable thing for a caller to want.

I don't want to make keeping the value the rule for everyone. An empty answer can be meaningful: the server side may have been cleared on purpose, or the filters may have changed so that the old mark no longer belongs to them. This class cannot tell those cases from a gap in the data, so the decision belongs to the code that builds the provider. Off is the only safe default, because it is what every present caller gets.

The choice fits the constructor better than the method. The data source name, client and logger are already fixed there, and this is the same sort of setting: a policy for the provider's whole life. A new argument on UpdateHwmValue would also mean touching IHwmValueProvider and probably everything that implements it, for a value that would hardly vary from call to call. I keep the three-argument constructor and have it delegate to a new four-argument one with false. RealTimeSourceSyncer and SourceSyncer both construct the provider with three arguments, so they carry on untouched, and code compiled against the old signature still finds it, which an optional parameter would not guarantee.

Inside the method, the fetched value has to land in a local first, so that the old and new values exist side by side for a moment. A small private predicate then answers whether to keep the current one: the option is on, the fetched value is null or empty, and the current value is not. If all three hold, the method logs a warning and returns without touching the item. Otherwise it assigns the fetched value as before and falls through to the check that already follows. That early return is needed, because the later check reads the item's property, and after a kept value it would see a non-empty string and treat it as something the API had returned.

Take an item holding "2024-03-01" and an API answer of null. Today the property ends up null. With the three-argument constructor the predicate is false at its first term, so null is still assigned and the result is the same. With the option on, the property stays "2024-03-01" and the warning names that value along with the item ID. If the answer is "2024-04-01" instead, the second term fails and the new mark is written whichever constructor was used.

The third term covers an item that has no mark yet. Suppose the option is on, the current value is null and the API returns an empty string. There is nothing worth keeping, so the empty string is assigned, just as it is now, and the log does not claim to have kept a value that never existed. I stay with string.IsNullOrEmpty rather than a whitespace test, because that is how this method already defines an empty result; a value of one space therefore still replaces the old mark. A failed call is a separate matter: an exception from the await propagates before any assignment, with or without the option.

Two comments have to move with the behaviour. The summary on UpdateHwmValue is no longer true without qualification, and the overview at the top lists what is set at construction, so both should mention the choice. The new constructor needs its own summary as well, since it is where a caller meets the option, and it should say plainly that the option is off in the shorter form.

Tests should use a fake client and pin the combinations: option off with a null answer overwrites; option on with null, and again with an empty string, keeps a non-empty current value; option on with no current value takes the fetched one; option on with a real answer replaces the old mark. For the keeping case, I would also assert exactly one warning containing the kept value and no information message, which guards the early return.

@@ -3,7 +3,9 @@
  * name or for a stored item by ID. The preview and update paths first pass each filter value
  * through the parameters provider, producing new filter objects, while GetHwmValue sends the
  * filters it is given unchanged. UpdateHwmValue writes the fetched value into the ODBC query item
- * and logs the result. The data source name, API client and logger are set once at construction.
+ * and logs the result; a provider built to keep current values leaves the item's own value in place
+ * when the API returns an empty one. The data source name, API client, logger and that choice are
+ * set once at construction.
  */
 using Dorlavex.Sync.Client.ParametersProvider;
 using Dorlavex.Sync.Client.SyncApi;
@@ -17,10 +19,21 @@
     public class HwmValueProvider : IHwmValueProvider
     {
         public HwmValueProvider(string dataSourceName, ISyncApiClient syncApiClient, ILogger logger)
+            : this(dataSourceName, syncApiClient, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepCurrentHwmValueWhenEmpty is true, UpdateHwmValue does not let a null or empty
+        /// fetched value replace a value the item already has. The shorter constructor leaves this
+        /// off, so there the fetched value always wins.
+        /// </summary>
+        public HwmValueProvider(string dataSourceName, ISyncApiClient syncApiClient, ILogger logger, bool keepCurrentHwmValueWhenEmpty)
         {
             DataSourceName = dataSourceName;
             SyncApiClient = syncApiClient;
             Logger = logger;
+            KeepCurrentHwmValueWhenEmpty = keepCurrentHwmValueWhenEmpty;
         }
 
         private string DataSourceName { get; }
@@ -28,6 +41,8 @@
         private ISyncApiClient SyncApiClient { get; }
 
         private ILogger Logger { get; }
+
+        private bool KeepCurrentHwmValueWhenEmpty { get; }
 
         public Task<string> GetHwmValueForPreview(string itemName, string hwmColumnName, List<HwmFilterDto> hwmFilters, IParametersProvider parametersProvider)
         {
@@ -42,12 +57,21 @@
 
         /// <summary>
         /// Changes the passed item: the awaited value replaces HighWaterMarkValue even when it is
-        /// null or empty.
+        /// null or empty, unless the provider was built to keep current values. In that case a null
+        /// or empty result leaves a non-empty HighWaterMarkValue as it is.
         /// </summary>
         public async Task UpdateHwmValue(ODBCQueryDataItem odbcQueryDataItem, int itemID, IParametersProvider parametersProvider)
         {
             var hwmFiltersForRequest = GetHwmFiltersForRequest(odbcQueryDataItem.HwmFilters, parametersProvider);
-            odbcQueryDataItem.HighWaterMarkValue = await GetHwmValue(itemID, hwmFiltersForRequest);
+            var fetchedHwmValue = await GetHwmValue(itemID, hwmFiltersForRequest);
+
+            if (ShouldKeepCurrentHwmValue(odbcQueryDataItem.HighWaterMarkValue, fetchedHwmValue))
+            {
+                Logger.Warn($"HWM retrieval returned no value for item with ID: {itemID}, keeping current value '{odbcQueryDataItem.HighWaterMarkValue}'");
+                return;
+            }
+
+            odbcQueryDataItem.HighWaterMarkValue = fetchedHwmValue;
 
             if (string.IsNullOrEmpty(odbcQueryDataItem.HighWaterMarkValue))
             {
@@ -81,5 +105,16 @@
 
             return hwmFiltersToRequest;
         }
+
+        /// <summary>
+        /// True only when the provider was built to keep current values, the fetched value is null
+        /// or empty, and the item has a value worth keeping.
+        /// </summary>
+        private bool ShouldKeepCurrentHwmValue(string currentHwmValue, string fetchedHwmValue)
+        {
+            return KeepCurrentHwmValueWhenEmpty
+                && string.IsNullOrEmpty(fetchedHwmValue)
+                && !string.IsNullOrEmpty(currentHwmValue);
+        }
     }
 }
